Loading an object from a binary stream wipes it before the first read and fills it field by field, so a read that fails partway leaves a mix of new, empty and missing values. Worse, an entry with an unrecognised type tag is stored as null while its payload stays in the stream, so later entries are read from the wrong position. A negative entry count passes as an empty object. A failed load should leave the object as it was, and an unknown tag or negative count should raise InvalidDataException. Valid records must load exactly as they do today.

LoadData begins by blanking the class name, the object type and the level and clearing the data list, and only then starts reading. Each value goes straight into its field, and each entry goes straight into the live list. Nothing can undo that work, so any exception from the reader leaves the object somewhere between its old state and the new one. The comment at the top of the method even admits it: the object keeps only what was read up to that point.

A small case shows the effect. Take an object with class name "A", object type "Map", level 2 and some entries, and load it from a stream that ends right after the class name "B". The second ReadString throws EndOfStreamException. At that moment the object has class name "B", an empty object type, level 0 and no entries, which describes neither the old object nor the new one. With the reads going into locals, the same exception still leaves the method, but the object is still "A", "Map", level 2 with its entries in place.

The second problem is quieter, and I consider it the more serious one. The switch on the type tag has no default branch, so an unrecognised tag falls through with value still null, and the entry is added as if the stream had said "null". The difference is that a real "null" tag carries no payload, while an unknown tag probably does. BinaryReader has no field markers, so those unread bytes become the start of the next entry.

Suppose the count is 2 and the stream holds "Amount", "System.Decimal", "1.5", then "Name", "System.String", "Foo", all as strings. Today "Amount" becomes null, then "1.5" is read as the next name and "Name" as its tag, which is also unknown, so a second null is stored. The loop ends without any error, the object has two meaningless entries, and "System.String" and "Foo" are left for whoever reads next. With a default branch that throws, loading stops at "Amount" with a message naming the entry and the tag.

I can't skip an unknown value instead, because its length isn't recorded anywhere. Guessing that it is a string would only move the misreading somewhere else. Refusing the record is the only outcome that doesn't invent data. InvalidDataException fits, since it lives in System.IO, which the reader types already need, and it says plainly that the content is at fault. The same reasoning covers a negative count: with -1 the for loop never runs and the method returns normally with an empty list. A count can't be negative in a sound record, so I treat it as the same kind of damage.

For keeping the old state, the alternative is to take a copy of the fields up front and restore it in a catch block. That needs a copy of the list on every load, including the successful ones, and a restore path that is hard to get right for every exception type. Reading into locals and assigning at the end is simpler, because nothing has to be undone. After the last read, all that remains is assigning three fields and copying entries already accepted by a list of the same type with the same default ordering.

One detail matters in that last step. Replacing the list field with the freshly loaded list would be shorter, but the present code clears and refills the existing instance, and anyone holding a reference to it sees the new content after a load. I keep that by clearing the live list and adding the loaded entries to it. It costs one extra pass over the entries, which is negligible next to reading them.

The other failures keep their exceptions. A malformed Guid string, a tick count outside the DateTime range and a repeated name still throw what they throw now, the last because entries are still stored with Add rather than overwritten. They merely stop damaging the object. The stream position is not restored after a failure, so a caller still can't carry on with the next record from the same reader, and I make no promise about that.

ObjectReplication creates a new ObjectData and calls LoadData on it, so for that caller the preserved state matters less than the refusal of bad tags. A damaged stream that used to slip through there now surfaces as an exception. Whether the surrounding code reports it sensibly still has to be checked. The wire layout is untouched, so sound streams are read in the same order with the same results.

Tests should pin down a record with each known tag plus "null" loading unchanged, and a truncated stream leaving a filled object with its previous names, level and entries. They should also cover an unknown tag and a count of -1, each raising InvalidDataException with the object intact, and a previously obtained data list showing the new entries after a successful load.

@@ -1,7 +1,8 @@
 /*
  * Holds one replicated object as a class name, an object type, a level and a name-sorted set of
  * property values. Callers fill it through the constructor and AddData, or through LoadData, which
- * rebuilds every field from a binary stream. SaveData writes the layout that LoadData reads: class
+ * rebuilds every field from a binary stream once the whole record is read, and leaves the object
+ * as it was when that fails. SaveData writes the layout that LoadData reads: class
  * name, object type, level and entry count, then for each entry its name, a type tag and the
  * value. ID and Key derive an identity from the "ID" entry, so two instances with the same type
  * and the same ID text yield the same Key.
@@ -156,33 +157,42 @@
         }
 
         /// <summary>
-        /// Load collection data from binary reader
+        /// Load collection data from binary reader. The object changes only after the whole record
+        /// has been read; if loading fails, it keeps the state it had before the call.
         /// </summary>
         /// <param name="binaryreader">Binary Reader</param>
+        /// <exception cref="InvalidDataException">
+        /// The entry count is negative or an entry has an unknown type tag
+        /// </exception>
         public void LoadData(BinaryReader binaryreader)
         {
-            // LoadData replaces all state. If a read below fails partway, the object keeps only
-            // what was read up to that point.
-            m_ClassName = string.Empty;
-            m_ObjectType = string.Empty; 
-            m_LevelCount = 0;
-            m_ObjectData.Clear();
+            // LoadData replaces all state, but everything is read into locals first, so a read
+            // that fails partway can't leave a half-loaded object behind.
             // The reads must follow the exact order in which SaveData writes, because BinaryReader
             // has no field markers to resynchronise on.
-            m_ClassName = binaryreader.ReadString();
-            m_ObjectType = binaryreader.ReadString(); 
-            m_LevelCount = binaryreader.ReadInt32();
+            string className = binaryreader.ReadString();
+            string objectType = binaryreader.ReadString();
+            int level = binaryreader.ReadInt32();
 
             // SaveData writes this entry count. Each entry is a name and a type tag, followed by a
             // value unless the tag is "null".
             int count = binaryreader.ReadInt32();
+            // A sound record never has a negative count, so it must not pass as an empty object.
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid entry count {0} in object of class '{1}'.", count, className));
+            }
+
+            SortedList<string, object> loadedData = new SortedList<string, object>();
             for (int i = 0; i < count; i++)
             {
                 string name = binaryreader.ReadString();
                 string valueType = binaryreader.ReadString();
                 object value = null;
                 // The tags match the Type.ToString names that SaveData writes. A Guid arrives as
-                // its string form and a DateTime as a tick count, and both are rebuilt here.
+                // its string form and a DateTime as a tick count, and both are rebuilt here. Any
+                // other tag is refused, because the length of its payload is not known.
                 switch (valueType)
                 {
                     case "null":
@@ -211,10 +221,25 @@
                         long ticks = binaryreader.ReadInt64();
                         value = new DateTime(ticks);
                         break;
+                    default:
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "Unknown type tag '{0}' for entry '{1}' in object of class '{2}'.",
+                            valueType, name, className));
                 }
                 // Unlike AddData, Add throws if the stream holds the same name twice. Output from
                 // one SaveData can't repeat a name, because sorted keys are unique.
-                m_ObjectData.Add(name, value); 
+                loadedData.Add(name, value);
+            }
+
+            // The record is complete, so the old state can go now. The Data property hands out
+            // m_ObjectData itself, so the list is refilled rather than replaced.
+            m_ClassName = className;
+            m_ObjectType = objectType;
+            m_LevelCount = level;
+            m_ObjectData.Clear();
+            foreach (KeyValuePair<string, object> entry in loadedData)
+            {
+                m_ObjectData.Add(entry.Key, entry.Value);
             }
         }
 
